The question list window repeats the same work in several places, so any change has to be made more than once. Adding and editing a question both copy the dialog's category and six text fields into the question object line by line. The "N. " numbering is built separately for the list, for the entry rewritten after an edit and for the printed table. Preview and print each build their own paginator. Consolidate each of these so there is one place to change. The numbering, the saved data, the Excel sheet, the preview and the printout must all stay exactly as they are.

The window has two flows that go through the `WinQuesNew` dialog. In `QuesNew` a fresh `clsQues` is filled after the dialog returns true. In `QuesEdit` a `clsQues` loaded by `GetData` is first pushed into the dialog and then, after the dialog returns true, filled back from it. The fill-back in both methods is the same seven assignments. `CatId` is parsed from the selected `ComboBoxItem`'s `Tag`, and `Question` and `AnswerA` through `AnswerE` come from the matching text boxes. Only one copy carries the comment about the placeholder category giving `CatId` 0. If a field is ever added to the dialog, one of the two copies is easy to forget, and the question would then be saved without that field on insert but not on update, or the reverse.

The numbering shows the same pattern in a smaller form. `Listele` builds each entry as `i.ToString() + ". " + question`. `QuesEdit` rewrites the selected entry as `(listBox1.SelectedIndex + 1).ToString() + ". " + text`. `CreateFlowTable` puts `(i + 1).ToString() + ". "` into the right-aligned number cell. These three must agree, since the comment in `QuesEdit` relies on the rewritten entry keeping the number the list gave it. Today nothing ties them together except that each one happens to be typed the same way.

The third repetition is in printing. `PrintPreview` and `Print` both call `CreateFlowTable`, cast the result to `IDocumentPaginatorSource` and take its `DocumentPaginator`. These are two identical local variables that exist only to reach one property.

My plan is to give each repeated piece one home in the window. A `ReadDialog(quesNew, Ques)` method takes the seven fill-back assignments and keeps the placeholder comment. `QuesNew` and `QuesEdit` both call it right before `Save` and `Update` respectively. I pair it with a `FillDialog(quesNew, Ques)` for the opposite direction. That method covers the six text assignments and the loop that selects the category whose `Tag` matches `Ques.CatId`. Only `QuesEdit` uses it. I still want it, because the two directions then sit next to each other, and whoever adds a field sees both halves at once. `quesNew.quesId = Id;` stays in `QuesEdit`, below the comment that explains why the same id goes to the dialog. That comment stays true where it stands.

For numbering I add a static `NumberPrefix(int position)` that returns `position.ToString() + ". "`. It takes the one-based position rather than the zero-based index. That matches how each caller already thinks. `Listele` has `i` pre-incremented, `QuesEdit` already adds one to `SelectedIndex`, and `CreateFlowTable` already adds one to its loop index. Each call site keeps its own arithmetic, so nothing about which row gets which number moves into the helper. I considered passing the index and adding one inside the helper. That would force `Listele` to pass `i - 1`, which reads worse than what is there now.

The Excel export also writes a number per row, but it writes `(i + 1).ToString()` with no period and no trailing space. The sheet has its own "row" header column, and the cell holds the bare number. Routing it through `NumberPrefix` would change the spreadsheet contents, so I leave `ExcelTab` untouched.

For printing I add `CreatePaginator()`. It builds the flow table and returns its `DocumentPaginator`. `PrintPreview` hands it straight to `writer.Write`, still after the package, document and writer are created and before they are closed, so the file is complete when `WinPreview` opens it. In `Print` the flow table is still built before the `PrintDialog` is constructed: the paginator is built first into a local, then the `PrintDialog` is constructed and `PrintDocument` is called with it. The document is therefore laid out at the same moment as before.

I considered merging `PrintPreview` and `Print` further, or folding `ExcelTab` and `CreateFlowTable` into a shared row enumerator. The preview writes an XPS package and opens another window, while printing goes through a dialog, so they share only the paginator. Excel and the flow table write to entirely different targets. The common part is a two-line loop over `dataTable1`, and wrapping that would add indirection without removing real duplication. I stop at the three repetitions that are actually identical.

Here is a concrete example of the numbering. With three questions, `Listele` reaches the third row with `i` equal to 3. Today it produces "3. " followed by the question text. With the helper it calls `NumberPrefix(3)` and gets "3. ", then concatenates the same question text. The row colour still comes from `_Color[i % 2]`, so the comment about row 1 being WhiteSmoke still holds. If the user then edits that third entry, `SelectedIndex` is 2. Today the text becomes `"3" + ". " + newText`. With the change it becomes `NumberPrefix(2 + 1) + newText`, which is the same "3. " prefix the comment promises. In the printout, the first row's loop index is 0, and `NumberPrefix(0 + 1)` gives "1. " exactly as before.

Here is a concrete example of the dialog round trip. Take an edit where the stored `CatId` is 5 and the combo box has an item whose `Tag` is "5". `FillDialog` runs the same loop and sets `SelectedIndex` to that item. It is called before `ShowDialog`, so the dialog's `Loaded` handler still records that index as its baseline. The comment about ordering moves with the loop, and I reword it so it refers to the helper being called before `ShowDialog`. If no item matches, the loop selects nothing, and the index `FillCat` chose from settings remains, the same as today. After saving, `ReadDialog` parses the selected `Tag` back to 5, or to 0 if the user picked the placeholder. The other six fields are copied in the same order as before.

The order of the assignments does not matter to `clsQues` as far as these lines show, but I keep the original order anyway. `QuesNew` still creates a fresh `clsQues`, fills it, calls `Save` and reloads the list. `QuesEdit` still fills the object it loaded, calls `Update`, reloads `dataTable1` and rewrites only the selected `TextBlock`, so the selection survives.

None of the new members are visible outside the window. `WinQuesList` is created from `PageMain` only through its parameterless constructor, and the constructor is unchanged. No other file can depend on the private helpers, and the public surface of the class stays as it is.

The edge cases stay where they were. `QuesEdit` is reached through `btnEdit`, which the timer disables on its next tick after `quesId` becomes zero. The null-returning `as ComboBoxItem` casts behave exactly as before inside the helpers. `Delete` does not touch any of this code and keeps its lookup in `dataTable1`.

A test should check that `NumberPrefix` returns "1. " for 1 and "12. " for 12. It should also confirm that after loading a list the third `TextBlock` still reads "3. " plus the question text. After an edit, the rewritten entry should carry the same prefix it had. A round trip through `FillDialog` and then `ReadDialog` with unchanged dialog contents should leave every field of the `clsQues`, including `CatId`, equal to what `GetData` loaded. Finally, the preview file and the printed output should still contain one numbered row per question.

@@ -132,15 +132,7 @@
             if (quesNew.DialogResult == true)
             {
                 clsQues Ques = new clsQues();
-                // The category Tag holds the id as a string; if the placeholder item is selected
-                // its Tag "0" gives CatId 0.
-                Ques.CatId = int.Parse((quesNew.cbCat.SelectedItem as ComboBoxItem).Tag.ToString());
-                Ques.Question = quesNew.txtQuestion.Text;
-                Ques.AnswerA = quesNew.txtAnswerA.Text;
-                Ques.AnswerB = quesNew.txtAnswerB.Text;
-                Ques.AnswerC = quesNew.txtAnswerC.Text;
-                Ques.AnswerD = quesNew.txtAnswerD.Text;
-                Ques.AnswerE = quesNew.txtAnswerE.Text;
+                ReadDialog(quesNew, Ques);
                 Ques.Save();
                 Listele();
             }
@@ -155,6 +147,26 @@
             Ques.GetData();
             WinQuesNew quesNew = new WinQuesNew();
             quesNew.quesId = Id;
+            FillDialog(quesNew, Ques);
+            quesNew.ShowDialog();
+            if (quesNew.DialogResult == true)
+            {
+                ReadDialog(quesNew, Ques);
+                Ques.Update();
+                // Delete, export and print read dataTable1, so it is reloaded with the new text.
+                dataTable1 = Ques.QuesList();
+                TextBlock tb = listBox1.SelectedItem as TextBlock;
+                // Only the selected TextBlock is rewritten, keeping its number, e.g. SelectedIndex
+                // 2 shows "3. ", so the list is not rebuilt and the selection remains.
+                tb.Text = NumberPrefix(listBox1.SelectedIndex + 1) + quesNew.txtQuestion.Text;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored question's texts and category into the dialog before it is shown.
+        /// </summary>
+        private void FillDialog(WinQuesNew quesNew, clsQues Ques)
+        {
             quesNew.txtQuestion.Text = Ques.Question;
             quesNew.txtAnswerA.Text = Ques.AnswerA;
             quesNew.txtAnswerB.Text = Ques.AnswerB;
@@ -162,8 +174,8 @@
             quesNew.txtAnswerD.Text = Ques.AnswerD;
             quesNew.txtAnswerE.Text = Ques.AnswerE;
             // Selects the category whose Tag matches the stored CatId; with no match, the index
-            // FillCat took from settings stays. This must come before ShowDialog, since the
-            // dialog's Loaded handler records this index as its baseline.
+            // FillCat took from settings stays. This method must be called before ShowDialog,
+            // since the dialog's Loaded handler records this index as its baseline.
             for (int i = 0; i < quesNew.cbCat.Items.Count; i++)
             {
                 if ((quesNew.cbCat.Items[i] as ComboBoxItem).Tag.ToString() == Ques.CatId.ToString())
@@ -171,24 +183,32 @@
                     quesNew.cbCat.SelectedIndex = i;
                 }
             }
-            quesNew.ShowDialog();
-            if (quesNew.DialogResult == true)
-            {
-                Ques.CatId = int.Parse((quesNew.cbCat.SelectedItem as ComboBoxItem).Tag.ToString());
-                Ques.Question = quesNew.txtQuestion.Text;
-                Ques.AnswerA = quesNew.txtAnswerA.Text;
-                Ques.AnswerB = quesNew.txtAnswerB.Text;
-                Ques.AnswerC = quesNew.txtAnswerC.Text;
-                Ques.AnswerD = quesNew.txtAnswerD.Text;
-                Ques.AnswerE = quesNew.txtAnswerE.Text;
-                Ques.Update();
-                // Delete, export and print read dataTable1, so it is reloaded with the new text.
-                dataTable1 = Ques.QuesList();
-                TextBlock tb = listBox1.SelectedItem as TextBlock;
-                // Only the selected TextBlock is rewritten, keeping its number, e.g. SelectedIndex
-                // 2 shows "3. ", so the list is not rebuilt and the selection remains.
-                tb.Text = (listBox1.SelectedIndex + 1).ToString() + ". " + quesNew.txtQuestion.Text;
-            }
+        }
+
+        /// <summary>
+        /// Copies the dialog's category and texts into Ques after the user saves, for both new
+        /// and edited questions.
+        /// </summary>
+        private void ReadDialog(WinQuesNew quesNew, clsQues Ques)
+        {
+            // The category Tag holds the id as a string; if the placeholder item is selected
+            // its Tag "0" gives CatId 0.
+            Ques.CatId = int.Parse((quesNew.cbCat.SelectedItem as ComboBoxItem).Tag.ToString());
+            Ques.Question = quesNew.txtQuestion.Text;
+            Ques.AnswerA = quesNew.txtAnswerA.Text;
+            Ques.AnswerB = quesNew.txtAnswerB.Text;
+            Ques.AnswerC = quesNew.txtAnswerC.Text;
+            Ques.AnswerD = quesNew.txtAnswerD.Text;
+            Ques.AnswerE = quesNew.txtAnswerE.Text;
+        }
+
+        /// <summary>
+        /// Numbering shared by the list and the printout, taking the one-based position:
+        /// position 3 gives "3. ".
+        /// </summary>
+        private static string NumberPrefix(int position)
+        {
+            return position.ToString() + ". ";
         }
         private void Delete()
         {
@@ -226,7 +246,7 @@
                 tb.Width = 530;
                 // The id is stored as a string so SelectionChanged can parse it back into quesId.
                 tb.Tag = dr.Field<int>("id").ToString();
-                tb.Text = i.ToString() + ". " + dr.Field<string>("question");
+                tb.Text = NumberPrefix(i) + dr.Field<string>("question");
                 listBox1.Items.Add(tb);
             }
         }
@@ -261,9 +281,7 @@
             XpsDocument doc = new XpsDocument(package);
             XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
 
-            FlowDocument fd = CreateFlowTable();
-            IDocumentPaginatorSource idocument = fd as IDocumentPaginatorSource;
-            writer.Write(idocument.DocumentPaginator);
+            writer.Write(CreatePaginator());
 
             // The document and package are closed so that writing is finished before WinPreview
             // opens the same file for reading.
@@ -276,11 +294,20 @@
 
         private void Print()
         {
+            DocumentPaginator paginator = CreatePaginator();
+
+            PrintDialog PD = new PrintDialog();
+            PD.PrintDocument(paginator, "Printing");
+        }
+
+        /// <summary>
+        /// Builds the question table document and returns its paginator for preview and printing.
+        /// </summary>
+        private DocumentPaginator CreatePaginator()
+        {
             FlowDocument fd = CreateFlowTable();
             IDocumentPaginatorSource idocument = fd as IDocumentPaginatorSource;
-
-            PrintDialog PD = new PrintDialog();
-            PD.PrintDocument(idocument.DocumentPaginator, "Printing");
+            return idocument.DocumentPaginator;
         }
 
         private FlowDocument CreateFlowTable()
@@ -310,7 +337,7 @@
                 tRowGroup.Background = new SolidColorBrush(Colors.White);
                 tRowGroup.FontWeight = FontWeights.Normal;
                 TableRow tRow = new TableRow();
-                tRow.Cells.Add(new TableCell(new Paragraph(new Run((i + 1).ToString() + ". "))
+                tRow.Cells.Add(new TableCell(new Paragraph(new Run(NumberPrefix(i + 1)))
                 { TextAlignment = TextAlignment.Right }));
                 tRow.Cells.Add(new TableCell(new Paragraph(new Run(dataTable1.Rows[i].Field<string>("question")))));
                 tRowGroup.Rows.Add(tRow);
